The suggestion list under the formula box cannot be put away from the keyboard. Escape leaves it open, and Tab and Enter always replace the formula, so keyboard users cannot tab out. The list also trails the caret by one keystroke.

Escape should dismiss the list from the box or the list; typing or Down brings it back. While dismissed, Tab and Enter should act normally. The popup should follow every caret move. Down should land on the selected suggestion, or the first, and stay in the box when there are none. Every pick, double-click included, should end in the box, and do nothing without a view model.

I start with what Tab and Enter do in the formula box today. FormulaBox_PreviewKeyDown tests only args.Key and whether there is a view model: for either key, when there is one, it calls IntelliReplaceFormula on the view model, marks the event handled and puts the caret at the end. It never asks whether FormulaPopup is open. With a view model present, Tab therefore never reaches normal focus navigation, and a user without a mouse has no way forward out of the box.

Escape is the key people reach for, and it does nothing useful in either place. In the box it matches neither branch, so only PutPopupOnCursor runs. In the list it falls under the first condition of SearchResults_KeyDown, which moves the focus to the box and returns, with the popup still open. In both cases the key is left unhandled, so a surrounding window with a cancel button would probably react to it as well.

The placement problem has a different cause. PutPopupOnCursor reads FormulaBox.CaretIndex, but the key path calls it during PreviewKeyDown, before the text box has processed the key. Take the text "ab" with the caret at 2 and type "c". The present handler computes the rectangle for index 2, and only then does the caret move to 3, so the popup stays one character behind until the next key. Moving the caret with the mouse does not pass through that handler at all.

I considered keeping the call in the key handler and guessing the next caret position. That fails for selections, paste and word jumps. The box's SelectionChanged event is the accurate signal, because it fires for any caret move whatever caused it. With the new handler the same "c" leads to a rectangle for index 3.

There is a timing detail in that handler. When the selection changes, the text box may not have laid out its new text yet, so a rectangle requested right then could be stale. I queue PutPopupOnCursor on the dispatcher at Loaded priority, which runs after layout and rendering. I do not check whether the popup is open first: a rectangle set on a closed popup is harmless, and skipping the check means the order of the text and selection events does not matter when typing reopens the list.

For dismissal I use FormulaPopup.IsOpen itself as the state instead of a separate flag. A flag would have to be kept in step with every other way the popup can close, and the markup may well have its own, which still has to be checked. Reading IsOpen gives the answer the user sees on screen: if the list is there, Tab and Enter pick from it; if it is not, they belong to the text box and the window around it.

The order of operations on Escape matters. FormulaBox_GotKeyboardFocus sets IsOpen to true whenever the box receives focus. If I closed the popup first and then moved the focus back from the list, that handler would open it again at once and Escape would seem broken. So I focus the box first and close the popup afterwards. When Escape is pressed in the box itself, the Focus call has nothing to do and only the closing takes effect.

A dismissed list needs a way back that does not involve leaving the box. Typing is the natural one, so a text change opens the popup again. Text can also change through the view model, for instance when a label is loaded, and that should not pop up a list over a box nobody is using. I therefore require keyboard focus within the box. Down also reopens the list, and that first press only opens it; the next one enters it, since the popup's content may not be ready for focus in the same instant.

Entering the list deserves some care too. Today Down calls SearchResults.Focus(), which focuses the list as a whole, selects nothing itself and leaves the key unhandled. I want Down to land somewhere definite: on the selected suggestion if there is one, otherwise on the first. Focusing the item's container makes later arrow presses start from that item. Containers may be virtualised, so I scroll the item into view and update the layout before asking for it, and fall back to focusing the list if no container can take the focus. An empty list should not swallow the focus, so in that case the caret stays in the box.

The pick itself is written out three times, with small differences. The box variant checks the view model and does not set the focus, since it already has it. The double-click variant checks the view model and leaves the focus alone. The list variant sets the focus, but its condition reads args.Key == Key.Enter || args.Key == Key.Tab && null != _viewModel. Because && binds tighter than ||, the null check covers only Tab, and Enter without a view model would end in a NullReferenceException.

I put those three into one AcceptSuggestion that returns whether anything was picked, and assign that result to args.Handled. Enter in the list without a view model now returns false and does nothing. The focus call comes before the caret is set, because a text box may change its selection when it gains focus. For the double-click, marking the event handled also matters: otherwise the list item could process the same mouse press afterwards and take the focus back from the box.

Tab, Enter and Escape mean the same thing in the box and in the list, so both handlers go through HandleSuggestionKey. The box calls it only while the popup is open. The list needs Escape added to the keys that do not bounce the focus straight back to the box. Down also reaches the shared method from the list; it gets false back, stays unhandled, and the list moves its own selection as before.

I deliberately leave the popup open after a pick. A formula is probably built from several pieces, so offering the next suggestion straight away looks intended, and Escape now gives a clear way to say the formula is finished. A user who types a formula, presses Escape and then Tab moves on with the text untouched; under the present lines that Tab would call IntelliReplaceFormula again.

A test should pin down the sequences and not only single keys. Escape in the box and Escape in the list must both leave the popup closed with the focus in the box, which guards the focus-before-close order. Tab after Escape must be left unhandled and must not alter the formula, while Tab with the list open must still pick. One typed character must reopen the list, a text change without focus must not, and the placement rectangle must match the caret once the dispatcher has drained. I would also check Down with an empty list, with no selection and with a selection further down, as well as a double-click ending with the caret at the end of the focused box.

@@ -17,6 +17,8 @@
         {
             InitializeComponent();
             DataContextChanged += DataContextChangeEventHanlder;
+            FormulaBox.TextChanged += FormulaBox_TextChanged;
+            FormulaBox.SelectionChanged += FormulaBox_SelectionChanged;
 
         }
   
@@ -41,46 +43,50 @@
             FormulaPopup.IsOpen = true;
         }
 
+        private void FormulaBox_TextChanged(object sender, TextChangedEventArgs args)
+        {
+            //Typing brings a dismissed list back, but only while the user is in the box.
+            if (FormulaBox.IsKeyboardFocusWithin)
+            {
+                FormulaPopup.IsOpen = true;
+            }
+        }
+
+        private void FormulaBox_SelectionChanged(object sender, RoutedEventArgs args)
+        {
+            //Wait for the layout pass, the new caret position may not be measured yet.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new System.Action(PutPopupOnCursor));
+        }
+
         private void FormulaBox_PreviewKeyDown(object sender, KeyEventArgs args)
         {
-            if (args.Key == Key.Tab || args.Key == Key.Enter)
-            {
-                if (null == _viewModel)
-                {
-                    return;
-                }
-                _viewModel.IntelliReplaceFormula();
+            if (args.Key == Key.Down)
+            {
+                MoveToSearchResults();
                 args.Handled = true;
-                FormulaBox.CaretIndex = FormulaBox.Text.Length;
-            }
-            else if (args.Key == Key.Down)
-            {
-                SearchResults.Focus();
-            }
+            }
+            else if (FormulaPopup.IsOpen)
+            {
+                args.Handled = HandleSuggestionKey(args.Key);
+            }
+        }
+
+        private void FormulaPopup_Opened(object sender, System.EventArgs e)
+        {
             PutPopupOnCursor();
         }
 
-        private void FormulaPopup_Opened(object sender, System.EventArgs e)
-        {
-            PutPopupOnCursor();
-        }
-
         private void SearchResult_MouseDown(object sender, MouseButtonEventArgs args)
         {
             if (args.ClickCount == 2)
             {
-                if (null == _viewModel)
-                {
-                    return;
-                }
-                _viewModel.IntelliReplaceFormula();
-                FormulaBox.CaretIndex = FormulaBox.Text.Length;
+                args.Handled = AcceptSuggestion();
             }
         }
 
         private void SearchResults_KeyDown(object sender, KeyEventArgs args)
         {
-            if (args.Key != Key.Down && args.Key != Key.Up && args.Key != Key.Enter && args.Key != Key.Tab)
+            if (args.Key != Key.Down && args.Key != Key.Up && args.Key != Key.Enter && args.Key != Key.Tab && args.Key != Key.Escape)
             {
                 FormulaBox.Focus();
                 return;
@@ -93,12 +99,62 @@
                     return;
                 }
             }
-            else if (args.Key == Key.Enter || args.Key == Key.Tab && null != _viewModel)
-            {
-                _viewModel.IntelliReplaceFormula();
+            else
+            {
+                args.Handled = HandleSuggestionKey(args.Key);
+            }
+        }
+
+        private bool HandleSuggestionKey(Key key)
+        {
+            if (key == Key.Tab || key == Key.Enter)
+            {
+                return AcceptSuggestion();
+            }
+            if (key == Key.Escape)
+            {
+                //Focus first, because the box opens the popup whenever it gets the focus.
                 FormulaBox.Focus();
-                FormulaBox.CaretIndex = FormulaBox.Text.Length;
-                args.Handled = true;
+                FormulaPopup.IsOpen = false;
+                return true;
+            }
+            return false;
+        }
+
+        private bool AcceptSuggestion()
+        {
+            if (null == _viewModel)
+            {
+                return false;
+            }
+            _viewModel.IntelliReplaceFormula();
+            FormulaBox.Focus();
+            FormulaBox.CaretIndex = FormulaBox.Text.Length;
+            return true;
+        }
+
+        private void MoveToSearchResults()
+        {
+            if (!FormulaPopup.IsOpen)
+            {
+                FormulaPopup.IsOpen = true;
+                return;
+            }
+            if (!SearchResults.HasItems)
+            {
+                return;
+            }
+            if (SearchResults.SelectedIndex < 0)
+            {
+                SearchResults.SelectedIndex = 0;
+            }
+            //Focus the item itself, so that the arrow keys continue from there.
+            SearchResults.ScrollIntoView(SearchResults.SelectedItem);
+            SearchResults.UpdateLayout();
+            var item = SearchResults.ItemContainerGenerator.ContainerFromIndex(SearchResults.SelectedIndex) as UIElement;
+            if (null == item || !item.Focus())
+            {
+                SearchResults.Focus();
             }
         }
 
